MissionSuccessBonusStatService repeats the lookup from a target to its mission success bonus stat entity, and names the results misleadingly: one local speaks of an aim stat, another calls the stat entity's id the target's id. Please have that lookup stated in one place, with names that say which entity is meant, so the target and its stat are not confused. Behaviour must stay exactly as it is.

HasMissionSuccessBonusStat and CreateMissionSuccessBonusStatModifier both begin from a target and ask the context for the stat entity indexed under target.id.value. Each spells out the call for itself and stores the result under a different name. In the first the local is originalAimTargetStat, which has nothing to do with mission success and probably came over from a similar service. In the second, the id read from the stat entity goes into targetEntityId, although the method's own target parameter is a different entity. Someone reading the AddStatModifier call could easily conclude that the modifier points at the survivor or whatever else was passed in, when it points at the stat.

I want a single private static method that takes the context and the target and returns the stat entity, or null when there is none. The existence check then becomes a null comparison on that result, and the modifier method reads the id from it into a local called statEntityId. The explanation of the index moves to the shared method, since that is where the lookup now lives. The remark that the stat must be created first stays in the modifier method, because only that method depends on it.

I considered going further and sharing the creation of an entity together with its dependency. In the modifier method the dependency is added after AddStatModifier, and a helper that creates the entity and attaches the dependency at once would reverse that. Listeners on component additions could then see a different order, so I leave those calls where they are. I also leave the shared lookup private: the interface gains nothing, and the factories that reach this service through its provider keep the same methods and signatures.

Take a target with id 7 whose stat entity has id 12. Today the check returns true, and creating a modifier with value 0.1f passes 12 to both AddStatModifier and AddDependency. With the shared lookup the answers are still true and 12 in both calls. Only the local holding 12 is named differently. For a target with id 8 and no stat entity, the check returns false before and after. Creating a modifier for it still fails on reading id from null, and it still does so after CreateEntity has run, because I keep the lookup behind that call. Making that case fail earlier would be a change in behaviour, which is not what is wanted here.

Tests should pin down both results of the check, and that a modifier's StatModifier and Dependency both carry the stat entity's id rather than the target's. Giving the two entities distinct ids matters, otherwise a mix-up would pass unnoticed. Nothing else has to move: the parameters keep their names, so even calls with named arguments compile as before.

@@ -14,10 +14,15 @@
 
         public bool HasMissionSuccessBonusStat(CoreContext coreContext, CoreEntity target)
         {
-            // The lookup goes through the MissionSuccessBonusStat index by target id, so a
-            // non-null result means this target already has a stat entity.
-            var originalAimTargetStat = coreContext.GetEntityWithMissionSuccessBonusStat(target.id.value);
-            return (originalAimTargetStat != null);
+            return FindMissionSuccessBonusStat(coreContext, target) != null;
+        }
+
+        private static CoreEntity FindMissionSuccessBonusStat(CoreContext coreContext, CoreEntity target)
+        {
+            // The lookup goes through the MissionSuccessBonusStat index by target id. The result
+            // is the stat entity, not the target itself, and is null while the target has no
+            // stat entity.
+            return coreContext.GetEntityWithMissionSuccessBonusStat(target.id.value);
         }
 
         public CoreEntity CreateMissionSuccessBonusStat(CoreContext coreContext, CoreEntity target, float baseMissionSuccessBonus)
@@ -35,12 +40,12 @@
         public CoreEntity CreateMissionSuccessBonusStatModifier(CoreContext coreContext, CoreEntity target, StatModifierType type, float value)
         {
             var statModifier = coreContext.CreateEntity();
-            // The target's stat entity is resolved here and its id is read directly, so
-            // CreateMissionSuccessBonusStat must have run for this target first.
-            var originalMissionSuccessBonusStat = coreContext.GetEntityWithMissionSuccessBonusStat(target.id.value);
-            CoreEntityId targetEntityId = originalMissionSuccessBonusStat.id.value;
-            statModifier.AddStatModifier(targetEntityId, type, value);
-            statModifier.AddDependency(targetEntityId);
+            // The modifier refers to the target's stat entity, not to the target. The id is read
+            // without a null check, so CreateMissionSuccessBonusStat must have run for this
+            // target first.
+            CoreEntityId statEntityId = FindMissionSuccessBonusStat(coreContext, target).id.value;
+            statModifier.AddStatModifier(statEntityId, type, value);
+            statModifier.AddDependency(statEntityId);
             return statModifier;
         }
 
